The light settings view model copies the eight on/off flags and eight intensity values out of the stored light image properties when it is built, but never hands them back. A user who switches a light on or changes an intensity sees the change on screen. The settings object the view model came from keeps its old values, so reopening the settings or building a new view model from them loses the edit. Changes made through the view model should reach the light image properties they were loaded from, flag by flag and value by value.

The constructor takes a Properties.LightImageProperties and copies its sixteen members into private fields through the public setters: Light1 to Light8, then Light1Int to Light8Int. After that the object keeps no reference to the argument. Every setter compares, assigns its own field and calls OnPropertyChanged with its own name. Nothing travels back toward the settings. The view model is a one-way snapshot, even though it is the thing a view binds to in order to edit the light configuration.

I know of one way it is created: the image properties view model builds it from imageProperties.lightProperties and exposes it as LightProperties. So the settings object that feeds it belongs to a larger image properties record, and that record is probably what gets saved or read again later. Any edit made through a binding lands only in light1..light8Int and is dropped when the view model goes away. That is the bug. The class claims to hold the light settings needed for a set of images, but the real settings never learn of a change.

The plainest fix would be a second line in each of the sixteen setters that writes the same value into the settings object. That puts the write-back in sixteen places, each a copy of its neighbours, and each a chance to write into the wrong member. The file already has a single channel that fires exactly when a value really changes: OnPropertyChanged, called with the property name. I would rather hang one handler on that channel and map names to settings members in a single switch. The setters stay untouched, and their "only on a real change" rule applies to the write-back too.

Overriding OnPropertyChanged would be another route, but I do not know that ViewModelBase declares it virtual. Subscribing to PropertyChanged only needs the event that ViewModelBase almost certainly exposes, since it exists to raise it. The handler has the usual (object sender, PropertyChangedEventArgs e) shape, so System.ComponentModel has to be imported at the top of the file. I also avoid a "copy back" method that callers would have to remember to call. The only known caller just constructs the object, and relying on it to call something later is how the data got lost in the first place.

Order in the constructor matters. I store the argument in a readonly field first, then let the sixteen existing assignments run, and only then subscribe. That keeps loading from writing every value straight back into the object it was just read from. It also keeps the constructor comment's claim that no handler is attached while the values are set. The comment needs rewording to say when the write-back starts, instead of implying no handler is ever involved. A null argument still throws on the first read, Light1 = lightProperties.Light1. Storing the reference beforehand does not change that.

The handler switches on e.PropertyName with one case per property, each copying the current field into the same-named member of the settings. For example, Light3Int assigns this.light3Int to this.settings.Light3Int. Names the switch does not know fall through with no effect. That covers a null or empty name and anything a subclass or the base class might raise. The mapping uses the very strings the setters pass, so the setter comment about exact names now matters twice. A misspelled name leaves bound views stale and also keeps the change from reaching the settings. I extend that comment to say so. The comment on Light8Int about adding a ninth light also becomes incomplete, because a ninth pair would now need a case in the switch too. I add that.

I am assuming the sixteen members on LightImageProperties are writable. They are read by the same names in the constructor. The settings type is a persisted properties class, so they are probably plain settable members, but that still has to be checked when compiling. Nothing else in the public surface changes. The constructor signature, every property name, the getters and the notification strings stay as they are. The only difference a caller notices is that the settings object passed in now follows the view model's values.

A worked case: the settings hold Light3 = false and Light3Int = 40. The view sets Light3 to true and Light3Int to 75. Today the view model reports true and 75, while settings.Light3 is still false and settings.Light3Int still 40. A fresh view model built from the same settings shows the old pair again. With the handler, each real change raises "Light3" and then "Light3Int", and the settings end up true and 75. If the view sets Light3Int to 75 a second time, the setter sees no change, raises nothing, and no write happens. That is fine, because the settings already hold 75.

Edge cases: values are written unclamped, just as the setters store them unclamped, so a negative intensity reaches the settings as it is. This view model does not decide that range. The sync is one-way. If other code writes into the same settings object directly while the view model is alive, the view model does not see it. That was already true and is outside this fix. The handler keeps the settings object reachable for as long as the view model lives, which matches how the parent view model already holds the settings.

A test should build the view model from a settings object with known values and confirm the settings are not touched during construction. It should then change one flag and one intensity and assert that exactly those two members of the settings changed. It should also set a property to its current value and confirm nothing is written. Looping over all sixteen names would catch a case that maps to the wrong member.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace MiteRex
 {
     /// <summary>
@@ -6,11 +8,13 @@
     public class LightImagePropertiesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Sets the eight on/off flags, then the eight integer values. No handler is attached yet,
-        /// so this order has no visible effect. A null argument throws on the first read.
+        /// Sets the eight on/off flags, then the eight integer values, and only then starts writing
+        /// changes back to the given settings object, so loading does not write the same values back.
+        /// A null argument throws on the first read.
         /// </summary>
         public LightImagePropertiesViewModel(Properties.LightImageProperties lightProperties)
         {
+            this.settings = lightProperties;
             Light1 = lightProperties.Light1;
             Light2 = lightProperties.Light2;
             Light3 = lightProperties.Light3;
@@ -27,6 +31,71 @@
             Light6Int = lightProperties.Light6Int;
             Light7Int = lightProperties.Light7Int;
             Light8Int = lightProperties.Light8Int;
+            this.PropertyChanged += this.WriteBackToSettings;
+        }
+
+        /// <summary>
+        /// The settings object this view model was built from. Every real change is copied back into it.
+        /// </summary>
+        private readonly Properties.LightImageProperties settings;
+
+        /// <summary>
+        /// Copies a changed flag or integer back to the settings object, so edits made through the
+        /// view are kept. Unknown property names are ignored.
+        /// </summary>
+        private void WriteBackToSettings(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Light1":
+                    this.settings.Light1 = this.light1;
+                    break;
+                case "Light2":
+                    this.settings.Light2 = this.light2;
+                    break;
+                case "Light3":
+                    this.settings.Light3 = this.light3;
+                    break;
+                case "Light4":
+                    this.settings.Light4 = this.light4;
+                    break;
+                case "Light5":
+                    this.settings.Light5 = this.light5;
+                    break;
+                case "Light6":
+                    this.settings.Light6 = this.light6;
+                    break;
+                case "Light7":
+                    this.settings.Light7 = this.light7;
+                    break;
+                case "Light8":
+                    this.settings.Light8 = this.light8;
+                    break;
+                case "Light1Int":
+                    this.settings.Light1Int = this.light1Int;
+                    break;
+                case "Light2Int":
+                    this.settings.Light2Int = this.light2Int;
+                    break;
+                case "Light3Int":
+                    this.settings.Light3Int = this.light3Int;
+                    break;
+                case "Light4Int":
+                    this.settings.Light4Int = this.light4Int;
+                    break;
+                case "Light5Int":
+                    this.settings.Light5Int = this.light5Int;
+                    break;
+                case "Light6Int":
+                    this.settings.Light6Int = this.light6Int;
+                    break;
+                case "Light7Int":
+                    this.settings.Light7Int = this.light7Int;
+                    break;
+                case "Light8Int":
+                    this.settings.Light8Int = this.light8Int;
+                    break;
+            }
         }
         #region PNP
         /// <summary>
@@ -52,7 +121,8 @@
 
         /// <summary>
         /// Each setter raises only on a real change. The string passed must match the property name
-        /// exactly, or bound views keep showing the old value.
+        /// exactly, or bound views keep showing the old value and the change never reaches the
+        /// settings object.
         /// </summary>
         public bool Light1
         {
@@ -242,8 +312,8 @@
             }
         }
         /// <summary>
-        /// The last of the eight pairs. Adding a ninth light needs a field, a property and a
-        /// constructor line, all matching by name.
+        /// The last of the eight pairs. Adding a ninth light needs a field, a property, a
+        /// constructor line and a case in WriteBackToSettings, all matching by name.
         /// </summary>
         public int Light8Int
         {
